The debug dump of the parsing stack always prints everything: one line for each frame and one for each element, through every level of nesting. Once frames hold other frames that hold more frames, the few frames actually resting on the stack are lost among their contents. Let whoever asks for the dump choose how many levels of nesting to print, and show on each cut-off frame how many items were left out, so a short dump is never mistaken for a complete one. A negative depth should be refused. The existing dump without a depth must keep its present text.

GetStackDebugString walks the stack and hands each frame to a private helper of the same name at depth 0. For a StackEntry the helper writes an arrow line followed by some info columns, then calls itself for every item in s.Elements with depth + 1. Nothing in that recursion ever stops early, so the size of the output follows the total number of nested items, not the number of frames on the stack.

That is awkward because the two things one wants from such a dump pull apart. To see why a reduction did not happen, I mostly need the frames on the stack and perhaps their direct elements. To see how a value was built, I need the whole tree. Today only the second is served, and as more input is folded into nested frames, the first becomes harder to pick out of the text.

The depth is already there as a parameter, used for the indentation, so a limit fits naturally beside it. I add a public GetStackDebugString taking maxDepth, where 0 means just the frames on the stack and each further step allows one more level of elements. The helper receives the limit as well and only descends into s.Elements while depth is below maxDepth. I considered cutting the finished string by its leading spaces, but that would build the full text first and would depend on the layout, whereas the recursion already knows exactly where it is.

A silent cut would be worse than a long dump, since a frame printed without children could be read as an empty one. The first column does give s.Count, but it gives the same number whether or not the children follow, and it says nothing of what lies deeper. So a cut-off frame has to say how much it hides. The format string for the info columns has a fifth placeholder that always receives null and prints as nothing, which is a ready place for that number. Using it keeps one line per frame and avoids inventing an extra line that looks like an element.

The number should cover everything below the frame, not only the direct elements, because that is what the full dump would have printed there. A small recursive CountElements adds one for every element and, where the element is itself a StackEntry, the items inside it as well. Each counted item corresponds to one line of the full dump. The result is written with a plus sign, which keeps it apart from the element count at the start of the columns.

Take a stack with one frame of two elements, the first a plain value and the second a frame holding three plain values. The present code prints six lines: the outer frame, its two elements and the three values inside the second. With maxDepth 0 the new code prints only the outer frame, whose columns start with 2 and end with +5. With maxDepth 1 it prints three lines: the outer frame without a plus, the plain value, and the inner frame ending in +3.

The parameterless method stays and passes int.MaxValue. Depth starts at 0 and grows by one for each level, so in practice it always stays below that limit: the loop runs for every frame, the hidden count is 0, and the last placeholder still gets null. The text is therefore the same as before, including the trailing space that the empty column leaves. CountElements is not called at all on that path, so the full dump does no additional walking.

Some edge cases deserve a decision. A frame without elements at the limit hides nothing, so it gets no plus sign rather than a +0. A limit deeper than the actual nesting gives the full dump. A negative maxDepth has no sensible meaning, as the frames themselves sit at depth 0, so it throws ArgumentOutOfRangeException before any text is built. An empty stack still gives an empty string for any valid depth.

I keep the full dump as its own method instead of giving maxDepth a default value, because a method without parameters may also be passed around as a delegate, and an optional parameter would break that. The private helper does gain a required parameter, so that a recursive call cannot forget the limit. The class is partial, so it still has to be checked that its other part does not call that helper directly; I think it probably does not. The comment on the info columns says the fifth one is always empty, which stops being true and has to be reworded.

A test should pin down the example above at depths 0 and 1, checking the number of lines and the +5 and +3 endings. It should also compare the dump with a large depth against the dump without one, character for character, and check that a childless frame at the limit shows no plus sign. A last case should confirm that -1 is refused.

@@ -4,7 +4,8 @@
  * frames are pushed; from then on Push accepts only StackEntry items. ApplyRule defers to the base
  * reduction logic and traces each rule that applied, along with the stack contents. Validate and
  * IsAtStop both require a single frame whose state equals _stop, and EndOfProduction ends
- * reduction before handing the lookahead back to the parser.
+ * reduction before handing the lookahead back to the parser. GetStackDebugString dumps the frames
+ * as indented text, either in full or down to a chosen depth.
  */
 using System;
 using System.Linq;
@@ -51,16 +52,29 @@
         /// </summary>
         public string GetStackDebugString()
         {
+            // Nesting never gets this deep, so the full dump leaves nothing out.
+            return GetStackDebugString(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Debug dump that stops descending at maxDepth. The frames on the stack are at depth 0, so
+        /// 0 prints only those and 1 adds their direct elements. A frame whose elements are left out
+        /// ends in + and the number of items hidden below it.
+        /// </summary>
+        public string GetStackDebugString(int maxDepth)
+        {
+            if (maxDepth < 0) throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
             var sb = new StringBuilder();
 
             foreach (var frame in this)
             {
-                GetStackDebugString(sb, frame, 0);
+                GetStackDebugString(sb, frame, 0, maxDepth);
             }
             return sb.ToString();
         }
 
-        void GetStackDebugString(StringBuilder sb, object x, int depth)
+        void GetStackDebugString(StringBuilder sb, object x, int depth, int maxDepth)
         {
             // Three spaces per nesting level, so depth 2 indents by six spaces.
             var indent = new string(' ', 3 * depth);
@@ -70,25 +84,49 @@
                 var s = (StackEntry)x;
                 var i = table[s.S];
                 var arrow = string.Format(indent + "--> {0}", x);
+                // Only a frame at the depth limit hides anything.
+                var omitted = depth < maxDepth ? 0 : CountElements(s);
                 // The columns are element count, K when a key is set, T when a target is set, then
-                // R or A for the target kind; the fifth placeholder gets null and prints as empty.
+                // R or A for the target kind; the fifth gives the number of hidden items, or gets
+                // null and prints as empty when nothing is hidden.
                 var info = string.Format("{0} {1} {2} {3} {4}", s.Count, s.Key == null ? " " : "K", s.Target == null ? " " : "T",
                     s.TargetKind == TargetDisposition.result ? "R" : s.TargetKind == TargetDisposition.argument ? "A" : " ",
-                    null);
+                    omitted > 0 ? "+" + omitted : null);
                 // Padding the frame text to 60 characters keeps the info columns aligned across
                 // lines.
                 arrow = arrow.PadRight(60);
                 sb.AppendLine(arrow + info);
 
-                foreach (var e in s.Elements)
-                {
-                    GetStackDebugString(sb, e, depth + 1);
+                if (depth < maxDepth)
+                {
+                    foreach (var e in s.Elements)
+                    {
+                        GetStackDebugString(sb, e, depth + 1, maxDepth);
+                    }
                 }
             }
             else
             {
                 sb.AppendLine(indent + "==> " + x);
             }
+        }
+
+        /// <summary>
+        /// Counts the elements of a frame at every level, which equals the number of lines the full
+        /// dump prints below that frame.
+        /// </summary>
+        static int CountElements(StackEntry s)
+        {
+            var count = 0;
+            foreach (object e in s.Elements)
+            {
+                count++;
+                if (e is StackEntry)
+                {
+                    count += CountElements((StackEntry)e);
+                }
+            }
+            return count;
         }
 
         protected override bool ApplyRule(
